An employee salary record holds base salary and traffic, dinner and house allowances, each beside its Pre-prefixed counterpart. It offers no answer to the questions a salary record is opened for: how much each item changed, what the package adds up to on each side, and how much it moved overall. Every screen or report must redo that arithmetic and can get it wrong.

The record should expose these figures itself, read-only and always in step with the amounts. Bound screens should be told when a figure moves. Nothing new may be stored, and existing amounts must behave as before.

The class keeps four pairs of decimals: a base salary and three allowances, each with a Pre-prefixed partner. The comment above PreBaseSalary says outright that nothing here derives one side from the other or compares them. So the record carries all the inputs for the obvious questions about a salary change and answers none of them. The region set aside for custom business methods is empty, which fits that picture.

The cost falls on whoever reads the record. To show that a traffic allowance went down, a form has to subtract two properties in the right order; to show a package total, it has to remember all four items on the same side. Leaving one out, or mixing a Pre amount into the current sum, gives a number that looks plausible and is wrong. I would rather have that arithmetic in one place, next to the amounts it depends on.

I want seven figures: a change for each of the four pairs, a total for the Pre side, a total for the current side, and the overall change. Each per-item change is the current amount minus the Pre amount, so a rise is positive and a cut is negative. I state that direction in the comments, because the sign is the one thing a reader cannot safely guess.

The names follow what is already there. BaseSalaryChange, TrafficAllowanceChange, DinnerAllowanceChange and HouseAllowanceChange sit directly after the current amount they describe, and PreTotalAmount, TotalAmount and TotalAmountChange go into the business region because they span all the pairs. Keeping the Pre prefix on the first total means the two totals read like the other pairs.

The main design choice is between computing on read and registering more managed properties. A managed property would need a value loaded at fetch time and refreshed in eight setters, and any path that forgot to do so would leave a stale total. A getter that subtracts or adds the existing properties cannot go stale. The header says fetching fills the record with LoadProperty, and a computed getter is right after that too, without the fetch having to know about it.

The second choice is what to do about the lite.Column attribute that marks the stored properties. The new ones must not carry it, since no such columns should exist in the table. The mapper probably goes by that attribute and ignores everything else, as the entity base class must already have public properties that are not columns. That is worth checking once with a real select and a save, because it is the only assumption that touches the database.

Computing on read leaves one gap, which is data binding. When BaseSalary is set, SetProperty announces that BaseSalary changed, but nothing would announce BaseSalaryChange or the totals, so a bound label would go on showing the old figure. Without that signal the feature would work in a report and mislead on an edit form, so the notifications belong to the same piece of work.

There are two ways to send them. Each of the eight setters could raise the extra names after SetProperty, but that repeats the same three calls eight times, and it also fires when the assigned value equals the current one and SetProperty itself stays quiet. Overriding OnPropertyChanged avoids both: it runs only when CSLA really announces a property, and the mapping from amount to figures stands in one switch. CSLA's dependent-property support in ValidationRules is a third option, but it is meant for rules, and whether it raises events depends on the configured notification mode, so I leave it alone.

Inside the override I call the base method first with the original name, so existing listeners still see the amount's own event before anything else. The switch then raises the change figure for that pair, and any name that is not one of the eight amounts returns at once. After the switch, the prefix decides which side's total moved, followed by the overall change. The further calls go to base rather than back through the override, so there is no re-entry to reason about.

A null or empty property name, which binding code uses to mean that everything may have changed, matches no case and leaves through the default branch. The StartsWith call is therefore reached only with one of the eight known names. I use an ordinal comparison there, since these are identifiers and culture should play no part.

Take a record with Pre amounts of 3000, 200, 100 and 500 for base, traffic, dinner and house, and current amounts of 3500, 150, 100 and 600. At present a caller gets those eight numbers and nothing more. With the new properties the changes read 500, -50, 0 and 100, PreTotalAmount is 3800, TotalAmount is 4350 and TotalAmountChange is 550, which is also the sum of the four changes.

Now set TrafficAllowance on that record from 150 to 200. Today the only amount announced is TrafficAllowance itself. With the override, listeners hear TrafficAllowance, then TrafficAllowanceChange, TotalAmount and TotalAmountChange, and reading them gives 0, 4400 and 600. PreTotalAmount is not announced, rightly, because no Pre amount moved. A handler that counts every event would notice the three additional ones; a handler that looks for specific names would not.

Unset and unusual amounts need no special treatment. A fresh record has zero everywhere, so all seven figures are zero. The header notes that amounts are accepted as set, including negative ones, and I keep it that way: a negative amount simply lowers its total. Judging whether an amount is sensible is a separate question, and mixing it in here would alter which records count as valid. Two comments do need attention, the header summary and the one on PreBaseSalary, since the claim that nothing compares the two would no longer hold.

A test should pin down the sign of each change with one rise, one cut and one unchanged pair, and check both totals using four different values per side so that a missing or swapped item shows. It should collect the PropertyChanged names after setting one current amount and one Pre amount, and confirm that setting Remark raises none of the new names. Last, a fetch and save round trip should confirm that the mapper leaves the computed properties out of its SQL.

@@ -1,7 +1,8 @@
 /*
  * Represents an employee's salary base record from hrEmployeeSalary as a CSLA business object. It
  * holds base salary plus traffic, dinner and house allowances, each paired with a Pre-prefixed
- * field. It also holds a status byte, validity and report dates, a remark, and who added the
+ * field; the change in each pair and the totals over all four are computed on read and never
+ * stored. It also holds a status byte, validity and report dates, a remark, and who added the
  * record and when. Setters go through SetProperty, while fetching copies the row matched by ID in
  * with LoadProperty. Only Remark carries validation rules, so amounts, dates and Guids are
  * accepted as set, including zero or negative amounts. New, Get and Delete route through the CSLA
@@ -84,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// PreBaseSalary and BaseSalary are independent decimals; nothing here derives one from the
-		/// other or compares them.
+		/// PreBaseSalary and BaseSalary are independent decimals; setting one never alters the
+		/// other. BaseSalaryChange gives the difference between them.
 		/// </summary>
 		private static PropertyInfo<System.Decimal> PreBaseSalaryProperty = RegisterProperty<System.Decimal>(typeof(hrEmployeeSalary), new PropertyInfo<System.Decimal>("PreBaseSalary"));
 
@@ -115,6 +116,18 @@
 
 		}
 
+		/// <summary>
+		/// BaseSalary minus PreBaseSalary: positive for a rise, negative for a cut. Like the other
+		/// computed figures it has no lite.Column, because the table does not store it.
+		/// </summary>
+		public System.Decimal BaseSalaryChange
+
+		{
+
+			get { return BaseSalary - PreBaseSalary; }
+
+		}
+
 		private static PropertyInfo<System.Decimal> PreTrafficAllowanceProperty = RegisterProperty<System.Decimal>(typeof(hrEmployeeSalary), new PropertyInfo<System.Decimal>("PreTrafficAllowance"));
 
 		[lite.Column]
@@ -143,6 +156,17 @@
 
 		}
 
+		/// <summary>
+		/// TrafficAllowance minus PreTrafficAllowance; computed, not stored.
+		/// </summary>
+		public System.Decimal TrafficAllowanceChange
+
+		{
+
+			get { return TrafficAllowance - PreTrafficAllowance; }
+
+		}
+
 		private static PropertyInfo<System.Decimal> PreDinnerAllowanceProperty = RegisterProperty<System.Decimal>(typeof(hrEmployeeSalary), new PropertyInfo<System.Decimal>("PreDinnerAllowance"));
 
 		[lite.Column]
@@ -171,6 +195,17 @@
 
 		}
 
+		/// <summary>
+		/// DinnerAllowance minus PreDinnerAllowance; computed, not stored.
+		/// </summary>
+		public System.Decimal DinnerAllowanceChange
+
+		{
+
+			get { return DinnerAllowance - PreDinnerAllowance; }
+
+		}
+
 		private static PropertyInfo<System.Decimal> PreHouseAllowanceProperty = RegisterProperty<System.Decimal>(typeof(hrEmployeeSalary), new PropertyInfo<System.Decimal>("PreHouseAllowance"));
 
 		[lite.Column]
@@ -196,6 +231,17 @@
 			get { return GetProperty(HouseAllowanceProperty); }
 
 			set { SetProperty(HouseAllowanceProperty, value); }
+
+		}
+
+		/// <summary>
+		/// HouseAllowance minus PreHouseAllowance; computed, not stored.
+		/// </summary>
+		public System.Decimal HouseAllowanceChange
+
+		{
+
+			get { return HouseAllowance - PreHouseAllowance; }
 
 		}
 
@@ -294,6 +340,85 @@
 		}
 
 		#region 自定义业务方法
+
+		/// <summary>
+		/// Sum of the four Pre-prefixed amounts; computed, not stored.
+		/// </summary>
+		public System.Decimal PreTotalAmount
+
+		{
+
+			get { return PreBaseSalary + PreTrafficAllowance + PreDinnerAllowance + PreHouseAllowance; }
+
+		}
+
+		/// <summary>
+		/// Sum of base salary and the three allowances; computed, not stored.
+		/// </summary>
+		public System.Decimal TotalAmount
+
+		{
+
+			get { return BaseSalary + TrafficAllowance + DinnerAllowance + HouseAllowance; }
+
+		}
+
+		/// <summary>
+		/// TotalAmount minus PreTotalAmount, which equals the sum of the four single changes.
+		/// </summary>
+		public System.Decimal TotalAmountChange
+
+		{
+
+			get { return TotalAmount - PreTotalAmount; }
+
+		}
+
+		/// <summary>
+		/// When one of the eight amounts changes, also announces the computed figures that depend
+		/// on it, so bound controls refresh them. Other properties raise only their own event.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+
+		{
+
+			base.OnPropertyChanged(propertyName);
+
+			switch (propertyName)
+
+			{
+
+				case "PreBaseSalary":
+				case "BaseSalary":
+					base.OnPropertyChanged("BaseSalaryChange");
+					break;
+
+				case "PreTrafficAllowance":
+				case "TrafficAllowance":
+					base.OnPropertyChanged("TrafficAllowanceChange");
+					break;
+
+				case "PreDinnerAllowance":
+				case "DinnerAllowance":
+					base.OnPropertyChanged("DinnerAllowanceChange");
+					break;
+
+				case "PreHouseAllowance":
+				case "HouseAllowance":
+					base.OnPropertyChanged("HouseAllowanceChange");
+					break;
+
+				default:
+					return;
+
+			}
+
+			// Only the total on the side of the changed amount moves; the overall change always does.
+			base.OnPropertyChanged(propertyName.StartsWith("Pre", StringComparison.Ordinal) ? "PreTotalAmount" : "TotalAmount");
+
+			base.OnPropertyChanged("TotalAmountChange");
+
+		}
 
 
 		#endregion
